StoreSolid and StoreMesh repeat the same two database writes and differ only in the mesh flag, and the node row is written in three separate places. Keep that write sequence in one place so the variants cannot drift apart. What gets stored must not change.

StoreSolid and StoreMesh each call UpdateSolid with tessId and solid, then UpdateSolidNode with the node's data. The only difference is the last argument, false for a solid and true for a mesh. StoreNodeWithoutData makes the same UpdateSolidNode call a third time with isMesh passed through. The repetition is risky because our methods take bounds before transform while the adapter takes transform before bounds. Both are byte arrays, so swapping them in one copy would compile and silently store the wrong data.

I want one private method, StoreNodeWithData, that writes the solid data and then hands over to StoreNodeWithoutData for the node row. StoreSolid and StoreMesh become one-line calls that choose the flag. Having one of them call the other would not work without an extra parameter, since neither accepts a mesh flag. Adding that flag to a public method would widen the surface for no gain. Going through StoreNodeWithoutData leaves a single UpdateSolidNode call in these methods, so the note about argument order belongs there.

The order has to stay as it is: solid data first, node row second. If UpdateSolid throws, the node row is still not attempted. The public signatures stay put, which matters because the 3D parser calls both StoreSolid and StoreMesh through the storage. The comments on the two methods describe the inline calls, so they move along with the logic.

Take node n, tessellation t, type 1 and arrays s, b and m for solid, bounds and transform. StoreSolid(n, t, 1, s, b, m) today yields UpdateSolid(t, s) and then UpdateSolidNode(n, t, 1, m, b, false), and it yields exactly the same afterwards. StoreMesh with the same input ends in true both before and after. A test with a recording adapter should pin both sequences, using distinct arrays for bounds and transform so that a swap shows up, and should check that StoreNodeWithoutData never triggers UpdateSolid.

@@ -134,22 +134,26 @@
 
         public void StoreSolid(Guid nodeId, Guid tessId, int type, byte[] solid, byte[] bounds, byte[] transform)
         {
-            // Writes the solid data under its tessellation id first, then the node row linking
-            // nodeId to it with isMesh false. The adapter takes transform before bounds.
-            SolidsReaderWriter.UpdateSolid(tessId, solid);
-            SolidsReaderWriter.UpdateSolidNode(nodeId, tessId, type, transform, bounds, false);
+            StoreNodeWithData(nodeId, tessId, type, solid, bounds, transform, false);
         }
 
         public void StoreMesh(Guid nodeId, Guid tessId, int type, byte[] solid, byte[] bounds, byte[] transform)
         {
+            StoreNodeWithData(nodeId, tessId, type, solid, bounds, transform, true);
+        }
+
+        private void StoreNodeWithData(Guid nodeId, Guid tessId, int type, byte[] solid, byte[] bounds, byte[] transform, bool isMesh)
+        {
+            // Writes the solid data under its tessellation id first, then the node row linking
+            // nodeId to it.
             SolidsReaderWriter.UpdateSolid(tessId, solid);
-            // Same as StoreSolid, except the node is marked as a mesh.
-            SolidsReaderWriter.UpdateSolidNode(nodeId, tessId, type, transform, bounds, true);
+            StoreNodeWithoutData(nodeId, tessId, type, bounds, transform, isMesh);
         }
 
         public void StoreNodeWithoutData(Guid nodeId, Guid tessId, int type, byte[] bounds, byte[] transform, bool isMesh)
         {
             // Writes only the node row and leaves any solid data for tessId as it is.
+            // The adapter takes transform before bounds.
             SolidsReaderWriter.UpdateSolidNode(nodeId, tessId, type, transform, bounds, isMesh);
         }
     }
